The building panel goes stale while it is open. Its rows are worked out when a building is first loaded, and loading the same building again keeps them. If the selected agent changes or empties its hands, goods arrive in storage, or the recipe is switched, the player still sees the old actions and items unless something asks for a reload. The open panel should catch up by itself within a fraction of a second, also while the game is paused. It should leave its rows alone when nothing has changed, and an explicit reload must still rebuild at once.

The panel reads a good deal of live state: the selected agent's inventory, the building's type, its active recipe, the items it accepts and the items in its storage. All of that is read inside ReloadDisplay, and the result is frozen into rows. Update only moves the panel over the building. LoadTarget returns early when it is handed the building already on display, and its comment says outright that ReloadDisplay has to be called directly to refresh the rows.

So the cause is simple: nothing in the panel notices that its inputs have moved on. I know the menu loads the highlighted building and hides the panel, and loading the same building is exactly the case that keeps old rows. Whether other code calls ReloadDisplay after each relevant event still has to be checked, but relying on that means every place that touches an inventory, a recipe or the selection has to remember this panel.

The blunt remedy is to call ReloadDisplay from Update on a timer. I don't want that. It clears the grid and instantiates rows even when nothing is different, so icons under the pointer would be replaced several times a second for no reason. The panel needs to know whether a rebuild would change anything before it does one.

Another route is a separate check that reads the same inputs and compares them with a saved copy. That would repeat the branching on Lodge, on missing or upgrade recipes and on DefaultItem recipes in a second place, and the two would drift apart the first time someone adds a kind of row. I prefer to have the decision made once, with both the comparison and the building of rows fed from it.

That leads to splitting ReloadDisplay. PlanRows makes all the choices and creates nothing. It returns a RowPlan, which holds a flat list of contents and a list of builders. ShowRows clears the grid, runs the builders and then sizes the panel through FitRows. ReloadDisplay keeps its name and its early return for a missing target, and simply shows a fresh plan, so a direct call rebuilds unconditionally as it does today.

The contents list is each row's action followed by its items. Because the action comes first, the same items under a different action count as a difference, and the boundary between two rows stays visible in the flat form. Comparing is then a single SequenceEqual against the contents last shown. I compare plan with plan and not with the live rows, since the sizing step pads every row to a shared width, and those blanks would muddy any comparison with what a row holds.

Take a building with no recipe and empty storage, and no agent selected. Today it gets one PickUpStorage row with no items, and when wood is delivered while the panel is open that row stays empty. Under the new code the shown contents are just PickUpStorage, and the next plan gives PickUpStorage, wood. The sequences differ, so the rows are rebuilt with the wood icon. If nothing is delivered, both sequences are the single action and the grid is not touched.

Take the same building with a selected agent that carries wood and stone. The contents start as DropOffHeldItems, wood, stone, PickUpStorage. Once the agent has dropped both off, the plan becomes PickUpStorage, wood, stone, assuming storage lists them in that order. Today the panel would go on offering a drop-off that the agent can no longer make; now that row disappears at the next check.

Empty rows need care, because the present code treats them in two ways. The drop-off, Lodge supply and no-recipe storage rows are created before their items are walked, so they appear even when empty. In the recipe branch, supply, outputs and storage rows are created on their first item only. PlanRow takes a keepEmpty argument to carry that difference, and row order stays drop-off first, then supply, outputs and storage. TryAddStorage has no work left after this, because its rule is the keepEmpty false case.

PlanRow is generic and copies the items before doing anything else. The copy means the contents used for comparing and the icons created later come from one reading of the inventory, even if the source is a lazy sequence. Adding the icon is passed in as a small lambda, which keeps the item's own type through to AddItem. The comparison list holds plain objects, so value-type items are boxed and compared by value.

Planning allocates a few lists and closures, so I don't want it on every frame. A check every 0.25 seconds is quick enough to feel live and cheap for one panel. I use unscaled time because selecting another agent while the game is paused should still update the panel, and scaled time would stand still there. Repositioning stays ahead of the time check, so the panel still follows its building every frame.

LoadTarget keeps its early return for the same building. Running the comparison there as well would be slightly quicker, but the menu probably calls it often while the cursor rests on a building, and that would defeat the interval. Hide clears the target, so Update does nothing and the next load rebuilds regardless of what was shown before. A destroyed building is covered by the existing null check at the top of Update.

Two consequences are worth stating. A Lodge whose class is not House throws on the cast now, and it will throw again at each check while it stays displayed; moving the next check time forward before planning at least keeps that off every frame. Also, the comparison sees which items are present and in what order, not how many there are. If icons show quantities, it still has to be checked that they refresh those themselves.

Tests should open the panel on a building with empty storage, add an item, let more than 0.25 seconds of unscaled time pass and expect the new icon without any call to ReloadDisplay. The counterpart matters just as much: with no change, the row instances must be the same objects after several checks. I would also pin the empty-row rules in each branch, a change of selected agent at time scale zero, and that a direct ReloadDisplay replaces the rows even when the contents are equal.

@@ -1,11 +1,13 @@
 /*
  * Shows a floating panel above a chosen Building, listing actions as rows of item icons.
- * LoadTarget shows the panel and rebuilds it only when the building changes. ReloadDisplay clears
- * the grid and adds a drop-off row if the selected agent carries items, then rows chosen by
- * building type and active recipe. It then pads every row to a shared width and sizes the panel to
- * match. Update keeps the panel over the building each frame.
+ * LoadTarget shows the panel and rebuilds it at once when the building changes. PlanRows chooses a
+ * drop-off row if the selected agent carries items, then rows by building type and active recipe.
+ * ReloadDisplay clears the grid, creates the planned rows, pads them to a shared width and sizes
+ * the panel to match. Update keeps the panel over the building each frame and rebuilds the rows
+ * when a fresh plan differs from what is shown.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,19 @@
 
     List<TargetPanelRow> targetRows;
 
+    // Seconds between checks for changed contents.
+    const float RefreshInterval = 0.25f;
+    float nextRefreshTime;
+    List<object> shownContents = new List<object>();
+
+    // Contents lists each row's action followed by its items; builders create those rows in the
+    // same order.
+    class RowPlan
+    {
+        public List<object> contents = new List<object>();
+        public List<System.Action> builders = new List<System.Action>();
+    }
+
     public void Update()
     {
         if (null == displayedTarget)
@@ -26,13 +41,21 @@
         // The one-unit upward offset places the panel above the building's origin rather than on
         // it.
         rectTransform.localPosition = Menu.GetScreenPosition(displayedTarget.transform.position + Vector3.up);
+
+        // Unscaled time keeps the panel current while the game is paused.
+        if (Time.unscaledTime < nextRefreshTime)
+            return;
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        var plan = PlanRows();
+        if (!plan.contents.SequenceEqual(shownContents))
+            ShowRows(plan);
     }
 
     public void LoadTarget(Building b)
     {
         gameObject.SetActive(true);
-        // Reloading the same building keeps its existing rows, so ReloadDisplay must be called
-        // directly to refresh them.
+        // Reloading the same building keeps its existing rows; Update replaces them once their
+        // contents change, and ReloadDisplay forces a rebuild at once.
         if (b == displayedTarget)
             return;
         displayedTarget = b;
@@ -52,86 +75,63 @@
     {
         if (null == displayedTarget)
             return;
+        ShowRows(PlanRows());
+    }
+
+    void ShowRows(RowPlan plan)
+    {
+        shownContents = plan.contents;
         Menu.ClearGrid(verticalActionGrid);
-        // The list must exist before any AddRow call, because AddRow appends to it.
+        // The list must exist before any builder runs, because AddRow appends to it.
         if (targetRows == null)
             targetRows = new List<TargetPanelRow>();
         else
             targetRows.Clear();
 
+        foreach (var build in plan.builders)
+            build();
+        FitRows();
+    }
+
+    /// <summary>
+    /// Decides which rows the panel should show right now, without creating any of them.
+    /// </summary>
+    RowPlan PlanRows()
+    {
+        var plan = new RowPlan();
+
         // The drop-off row gets one icon per distinct item type the agent holds.
         if (null != CustomCursor.Instance.selectedAgent && CustomCursor.Instance.selectedAgent.inventory.totalItemCount > 0)
         {
-            var dropoffRow = AddRow();
-            dropoffRow.InitializeRow(TargetAction.DropOffHeldItems, displayedTarget);
-            foreach (var t in CustomCursor.Instance.selectedAgent.inventory.UniqueOwnedItems())
-            {
-                dropoffRow.AddItem(t);
-            }
+            PlanRow(plan, TargetAction.DropOffHeldItems, CustomCursor.Instance.selectedAgent.inventory.UniqueOwnedItems(), (row, t) => row.AddItem(t), true);
         }
 
         if (displayedTarget.type == BuildingType.Lodge)
         {
-            var row = AddRow();
-            row.InitializeRow(TargetAction.Supply, displayedTarget);
             // The cast requires every Lodge building to be a House; any other class throws here.
             var h = (House)displayedTarget;
-            foreach (var t in h.ItemsAccepted())
-            {
-                row.AddItem(t);
-            }
+            PlanRow(plan, TargetAction.Supply, h.ItemsAccepted(), (row, t) => row.AddItem(t), true);
         }
         else if (displayedTarget.activeRecipe == null || displayedTarget.activeRecipe.category == RecipeCategory.Upgrade)
         {
             // Buildings with no recipe or an upgrade recipe always get a storage pick-up row, even
             // when it ends up with no items.
-            TargetPanelRow pickUpRow = null;
-            // if no recipe is chosen, show things that we know we can pick up
-
-            
-            if (null == pickUpRow)
-            {
-                pickUpRow = AddRow();
-                pickUpRow.InitializeRow(TargetAction.PickUpStorage, displayedTarget);
-            }
-            foreach (var t in displayedTarget.inventory.UniqueOwnedItems())
-            {
-                pickUpRow.AddItem(t);
-            }
+            PlanRow(plan, TargetAction.PickUpStorage, displayedTarget.inventory.UniqueOwnedItems(), (row, t) => row.AddItem(t), true);
         }
         else
         {
-            // Rows in this branch are created on their first item, so categories with nothing to
-            // show add no row.
-            TargetPanelRow supplyRow = null;
-            TargetPanelRow pickUpRow = null;
-
-            foreach (var t in displayedTarget.ItemsAccepted())
-            {
-                if (null == supplyRow)
-                {
-                    supplyRow = AddRow();
-                    supplyRow.InitializeRow(TargetAction.Supply, displayedTarget);
-                }
-                supplyRow.AddItem(t);
-            }
+            // Categories with nothing to show add no row in this branch.
+            PlanRow(plan, TargetAction.Supply, displayedTarget.ItemsAccepted(), (row, t) => row.AddItem(t), false);
             // Recipe outputs are offered for pick-up only for DefaultItem recipes.
             if (displayedTarget.activeRecipe.category == RecipeCategory.DefaultItem)
-            {
-                foreach (var t in displayedTarget.activeRecipe.uniqueOutputs)
-                {
-                    if (null == pickUpRow)
-                    {
-                        pickUpRow = AddRow();
-                        pickUpRow.InitializeRow(TargetAction.PickUpOutputs, displayedTarget);
-                    }
-                    pickUpRow.AddItem(t);
-                    
-                }
-            }
-            TryAddStorage();
-        }
-
+                PlanRow(plan, TargetAction.PickUpOutputs, displayedTarget.activeRecipe.uniqueOutputs, (row, t) => row.AddItem(t), false);
+            PlanRow(plan, TargetAction.PickUpStorage, displayedTarget.ItemsInStorage(), (row, t) => row.AddItem(t), false);
+        }
+        return plan;
+    }
+
+    void FitRows()
+    {
         // Example: rows holding 2, 5 and 0 items give a maximum of 5, clamped to 4. Each row is
         // then padded to multiples of 4 and the width becomes 46 + 4 × 30 = 166. Starting at 1
         // keeps the width at least one icon.
@@ -150,21 +150,26 @@
     }
 
     /// <summary>
-    /// Adds a storage pick-up row only when the building has at least one stored item.
+    /// Adds one row to the plan. A row without items is left out unless keepEmpty is set.
     /// </summary>
-    void TryAddStorage()
-    {
-        TargetPanelRow pickUpRow = null;
-
-        foreach (var t in displayedTarget.ItemsInStorage())
-        {
-            if (null == pickUpRow)
-            {
-                pickUpRow = AddRow();
-                pickUpRow.InitializeRow(TargetAction.PickUpStorage, displayedTarget);
-            }
-            pickUpRow.AddItem(t);
-        }
+    void PlanRow<T>(RowPlan plan, TargetAction action, IEnumerable<T> items, System.Action<TargetPanelRow, T> addItem, bool keepEmpty)
+    {
+        // Copied once, so the comparison and the icons come from the same reading.
+        var rowItems = new List<T>(items);
+        if (rowItems.Count == 0 && !keepEmpty)
+            return;
+
+        plan.contents.Add(action);
+        foreach (var t in rowItems)
+            plan.contents.Add(t);
+
+        plan.builders.Add(() =>
+        {
+            var row = AddRow();
+            row.InitializeRow(action, displayedTarget);
+            foreach (var t in rowItems)
+                addItem(row, t);
+        });
     }
 
     public TargetPanelRow AddRow()
